When corrugation part bevels are filled below the Extended data level, the bevel type name, bevel code and bevel code name may be missing. Today the set records a position of -1 for them, keeps that in its list of extended columns even after a later Extended fill, and hands -1 to anyone who uses those members. Absent columns should not be recorded. Reading, writing or asking the position of one should fail with a message naming the column and the data level needed, or the missing fill. Callers should also be able to check beforehand whether all three are available.

The three joined columns, BevelTypeName, BevelCodeGUID and BevelCodeName, are treated differently from the ordinary row columns. GetOrdinals looks each one up with IndexOf and throws only when DataLevel is at least Extended and the result is -1. Below that level a missing column is legitimate, so the method carries on with -1 in the field. That tolerance is right. What happens to the -1 afterwards is not.

The first consequence sits in the same block. The test before the add asks only whether mExtendedColumnOrdinals already contains the value, not whether the value is a real position. So -1 goes into a list that is meant to hold column positions. Whatever walks that list has to know that one entry may be meaningless, and nothing about the list says so.

Take a fill below Extended whose table has none of the three columns. IndexOf returns -1 three times. The first block adds -1, and the next two find it already there, so the list ends up holding a single -1 from these lines. Now suppose a later fill at Extended puts the columns at positions 10, 11 and 12. Those are added, and the list holds -1, 10, 11 and 12. The bad entry outlives the condition that produced it, because nothing in this block ever takes an entry out.

The second consequence is in the members. coleBevelTypeName, coleBevelCodeGUID and coleBevelCodeName check mGotOrdinals and nothing else. After the lower-level fill that flag is true, so each of them returns -1 as though it were an answer. eBevelTypeName and its two companions pass the field straight to GetColumnValue or SetColumnValue, so they ask for column -1. What the base does with that I would have to check, but it is probably an index error that mentions neither the bevel column nor the data level.

The value properties have another gap. They do not look at mGotOrdinals at all, whereas the matching position accessors do. Before any lookup the fields are plain ints and therefore 0, so eBevelTypeName asks for column 0 and its setter aims a bevel type name at whatever column comes first. The accessor next to it already says that Fill must be called first, and the property ought to say the same.

I want one meaning for "this extended column is not here", applied in both halves. When positions are resolved, a missing column stays -1 in its own field but never enters the shared list. When a member is used, the -1 is recognised and turned into a message that says what to do. I leave the -1 in the field because it is a perfectly good internal marker, and a separate flag for each column would only repeat it.

For the resolving half, a small private method, RegisterExtendedOrdinal, takes the position and the column name. I considered having it perform the lookup and return the position, which would be shorter to call. But then a throw at Extended would happen before the assignment, leaving the field with a position from an earlier fill. Today the field is assigned first and the exception comes after, so after a failed lookup it holds -1. Keeping the three assignments in GetOrdinals preserves that order.

The Extended rule itself does not move. If DataLevel is Extended or higher and BevelCodeGUID is missing, the exception still reads "Column BevelCodeGUID not being returned to dataset" followed by the type name. Only the lower-level case changes, and there the method returns quietly without adding anything. With the same example, the lower-level fill adds nothing to the list and the later Extended fill adds 10, 11 and 12.

For the using half, GetLoadedExtendedOrdinal makes both checks. It keeps the existing "Must call Fill() first!" text for a set whose positions are unresolved, and adds a second message for a position of -1 which says the column is not loaded and that DataLevel Extended is needed. The three cole accessors return its result, and the value properties go through those accessors. That way a property and its position accessor cannot disagree about whether the column exists.

Another possibility is to return an empty string or an empty Guid when the column is absent. I reject it because it hides the difference between a bevel that has no code and a bevel whose code was never fetched. Loading the Extended level automatically from inside a getter is worse still, since reading a property would start a query. An explicit failure fits how this class already treats a premature call.

Some callers will legitimately work at either level, for instance a grid that shows the bevel code name only when it has one. They should not have to catch an exception to find out, so I add a read-only HasExtendedColumns. It is true only when positions are resolved and all three are real. I key it on the positions rather than on DataLevel, because that setting can probably be raised after a fill without the table having gained anything, and because a lower-level procedure may still return the columns.

The visible differences are therefore narrow. Code that compares a cole accessor with -1 to detect absence now gets an exception and should ask HasExtendedColumns instead. Setters on absent columns fail with the new message too. When the columns are present, the value properties make the same casts on the same positions, so for position 10 eBevelTypeName still calls GetColumnValue with 10. The class name and existing member signatures stay, which matters because ISTRUCT_CorrugationPartBevels takes this class in CopyRowFromDS and BRASATEC.DataLayer refers to it through typeof.

A partial result needs a decision as well. If a lower-level select returns BevelTypeName but not the two code columns, eBevelTypeName should work and the other two should refuse, since the check is made per column. HasExtendedColumns is false in that situation because it promises all three. I prefer that to three separate questions, and the property's comment should state it so nobody reads false as meaning that none is present.

A test should fill below Extended with a table that lacks the joined columns and check that mExtendedColumnOrdinals contains no -1, that HasExtendedColumns is false, and that reading, writing and locating eBevelCodeName each give the message naming DataLevel Extended. It should then refill at Extended and see the members work and only real positions in the list. A new instance should give the "Must call Fill() first!" message from both eBevelTypeName and coleBevelTypeName, and an Extended table without BevelCodeGUID should still throw from GetOrdinals with its present text.

@@ -3,7 +3,8 @@
  * columns as typed properties. GetDataAdapter builds the insert, update and delete stored
  * procedure commands and their parameters. The Fill methods pick a select procedure and bind its
  * keys before calling the base Fill. GetOrdinals then resolves column positions in table 0 and
- * stores them in the mcol fields, which every value property and col accessor reads. The
+ * stores them in the mcol fields, which every value property and col accessor reads. The three
+ * extended columns may be absent below the Extended data level, and their members then throw. The
  * constructor registers two triggers keyed on CorrugationPartGUID that run for added, modified and
  * deleted rows.
  */
@@ -58,7 +59,9 @@
 		private int mcolBevelTypeID;
 		/// <summary>
 		/// The last three ordinals are extended (joined) columns. GetOrdinals keeps them apart from
-		/// the updatable columns, and no command sends them.
+		/// the updatable columns, and no command sends them. After a fill below the Extended data
+		/// level they can be -1, which means the column is not loaded. Read them through the cole
+		/// accessors, which check for that.
 		/// </summary>
 		private int mcolBevelTypeName;
 		private int mcolBevelCodeGUID;
@@ -245,45 +248,40 @@
 			}
 
 			// From here on the columns go to mExtendedColumnOrdinals instead of the updatable
-			// list.
+			// list. Each field is assigned before its check, so a missing column always leaves -1.
 			mcolBevelTypeName = mDataSet.Tables[0].Columns.IndexOf("BevelTypeName");
-			// Extended (joined) columns are only required once DataLevel reaches Extended. Below
-			// that level a missing column leaves the ordinal at -1, and the -1 is still added to
-			// mExtendedColumnOrdinals.
-			if( ( (int) DataLevel >= (int) DataLevelEnum.Extended ) && ( mcolBevelTypeName == -1 ) )
-			{
-				throw new System.Exception("Column BevelTypeName not being returned to dataset " + GetType().Name);
-			}
-			if( ! mExtendedColumnOrdinals.Contains(mcolBevelTypeName) )
-			{
-				mExtendedColumnOrdinals.Add(mcolBevelTypeName);
-			}
+			RegisterExtendedOrdinal(mcolBevelTypeName, "BevelTypeName");
 
 			mcolBevelCodeGUID = mDataSet.Tables[0].Columns.IndexOf("BevelCodeGUID");
-			// For example, a fill at a level below Extended that omits BevelCodeGUID leaves the
-			// ordinal at -1 and continues. The same result at Extended throws.
-			if( ( (int) DataLevel >= (int) DataLevelEnum.Extended ) && ( mcolBevelCodeGUID == -1 ) )
-			{
-				throw new System.Exception("Column BevelCodeGUID not being returned to dataset " + GetType().Name);
-			}
-			if( ! mExtendedColumnOrdinals.Contains(mcolBevelCodeGUID) )
-			{
-				mExtendedColumnOrdinals.Add(mcolBevelCodeGUID);
-			}
+			RegisterExtendedOrdinal(mcolBevelCodeGUID, "BevelCodeGUID");
 
 			mcolBevelCodeName = mDataSet.Tables[0].Columns.IndexOf("BevelCodeName");
-			if( ( (int) DataLevel >= (int) DataLevelEnum.Extended ) && ( mcolBevelCodeName == -1 ) )
-			{
-				throw new System.Exception("Column BevelCodeName not being returned to dataset " + GetType().Name);
-			}
-			if( ! mExtendedColumnOrdinals.Contains(mcolBevelCodeName) )
-			{
-				mExtendedColumnOrdinals.Add(mcolBevelCodeName);
-			}
+			RegisterExtendedOrdinal(mcolBevelCodeName, "BevelCodeName");
 
 			// Set only after every lookup succeeds, so an exception above leaves the col accessors
 			// still refusing.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Adds the position of an extended (joined) column to mExtendedColumnOrdinals. These
+		/// columns are only required once DataLevel reaches Extended, so a missing one throws
+		/// there. Below that level it is skipped, and the list only ever receives real positions.
+		/// </summary>
+		private void RegisterExtendedOrdinal(int ordinal, string columnName)
+		{
+			if( ordinal == -1 )
+			{
+				if( (int) DataLevel >= (int) DataLevelEnum.Extended )
+				{
+					throw new System.Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+				}
+				return;
+			}
+			if( ! mExtendedColumnOrdinals.Contains(ordinal) )
+			{
+				mExtendedColumnOrdinals.Add(ordinal);
+			}
 		}
 
 		/// <summary>
@@ -578,14 +576,50 @@
 				return mcolBevelTypeID;
 			}
 		}
+
+		/// <summary>
+		/// True when a fill has loaded all three extended columns, so that every e-prefixed
+		/// property can be used. It is false before a fill, and also when only some of the three
+		/// were returned.
+		/// </summary>
+		public virtual bool HasExtendedColumns
+		{
+			get
+			{
+				return mGotOrdinals
+					&& ( mcolBevelTypeName != -1 )
+					&& ( mcolBevelCodeGUID != -1 )
+					&& ( mcolBevelCodeName != -1 );
+			}
+		}
+
+		/// <summary>
+		/// Returns the ordinal of an extended column, but throws before GetOrdinals has completed
+		/// and when the last fill did not return the column.
+		/// </summary>
+		private int GetLoadedExtendedOrdinal(int ordinal, string propertyName)
+		{
+			if(!mGotOrdinals)
+			{
+				throw new System.Exception("Column " + propertyName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+			}
+			if( ordinal == -1 )
+			{
+				throw new System.Exception("Column " + propertyName + " not loaded in dataset " + GetType().Name + ". Must call Fill() with DataLevel Extended first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+
 		/// <summary>
 		/// The e-prefixed properties expose extended columns. Their values come from the select
-		/// procedures, and the adapter commands do not send them back.
+		/// procedures, and the adapter commands do not send them back. They go through the cole
+		/// accessors and so throw when the column is not loaded.
 		/// </summary>
 		public virtual string eBevelTypeName
 		{
-			get { return (string) GetColumnValue(mcolBevelTypeName); }
-			set { SetColumnValue(mcolBevelTypeName, value); }
+			get { return (string) GetColumnValue(coleBevelTypeName); }
+			set { SetColumnValue(coleBevelTypeName, value); }
 		}
 
 		/// <summary>
@@ -594,53 +628,29 @@
 		/// </summary>
 		public virtual int coleBevelTypeName
 		{
-			get 
-			{
-				if(!mGotOrdinals)
-				{
-					throw new System.Exception("Column eBevelTypeName not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolBevelTypeName;
-			}
+			get { return GetLoadedExtendedOrdinal(mcolBevelTypeName, "eBevelTypeName"); }
 		}
 
 		[ForeignKey(typeof(STRUCT_BevelCodes))]
 		public virtual System.Guid eBevelCodeGUID 
 		{
-			get { return (System.Guid) GetColumnValue(mcolBevelCodeGUID); }
-			set { SetColumnValue(mcolBevelCodeGUID, value); }
+			get { return (System.Guid) GetColumnValue(coleBevelCodeGUID); }
+			set { SetColumnValue(coleBevelCodeGUID, value); }
 		}
 
 		public virtual int coleBevelCodeGUID 
 		{
-			get 
-			{
-				if(!mGotOrdinals)
-				{
-					throw new System.Exception("Column eBevelCodeGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolBevelCodeGUID;
-			}
+			get { return GetLoadedExtendedOrdinal(mcolBevelCodeGUID, "eBevelCodeGUID"); }
 		}
 		public virtual string eBevelCodeName
 		{
-			get { return (string) GetColumnValue(mcolBevelCodeName); }
-			set { SetColumnValue(mcolBevelCodeName, value); }
+			get { return (string) GetColumnValue(coleBevelCodeName); }
+			set { SetColumnValue(coleBevelCodeName, value); }
 		}
 
 		public virtual int coleBevelCodeName
 		{
-			get 
-			{
-				if(!mGotOrdinals)
-				{
-					throw new System.Exception("Column eBevelCodeName not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolBevelCodeName;
-			}
+			get { return GetLoadedExtendedOrdinal(mcolBevelCodeName, "eBevelCodeName"); }
 		}
 
 
